Parsing the reply to a signed upload URL request goes through asynchronous reads for every JSON token, even when the body is already in memory. Make this parsing cheaper, since it probably runs for every upload, without blocking on the network or changing results.

`MarshalAsync` obtains the response stream and hands it to `JObject.LoadAsync`, which awaits the reader once per token. Most of those awaits complete at once, because the characters already sit in the reader's buffer, but each one still goes through the asynchronous machinery. A reply that carries many URLs has at least one token per URL, so the overhead grows with the part count. The only thing worth waiting for is the body itself.

I want to wait for the bytes once and then parse synchronously. Calling `JObject.Load` straight on the response stream would be the shortest route, but it could block a thread if the content is still arriving. Reading the body as a string would also work, yet it lets the charset header choose the decoding, whereas today a plain `StreamReader` does. So I keep the `StreamReader` and make sure it sits on a `MemoryStream`. Buffered `HttpContent` normally returns one already, and that can be parsed in place; any other stream is copied with `CopyToAsync` first.

Take the body `{"size": 1024}`. It has four tokens: object start, property name, integer, object end. At present that means four awaited reads. Afterwards a `MemoryStream` needs no await beyond obtaining the stream, and a network stream needs one awaited copy. An array of 25 strings adds 27 tokens to the present count and no further token-level awaits to the new one. Both routes produce the same `JObject`, so `ParseToPostSignedS3UploadUrlsResponse` gets the same input, and the upload client still reads its size from the success or failure side as before.

The copied buffer has to be rewound to position 0, or the reader would see an empty body. A copied body is also read to its end, not just to the closing brace, which is fine for a single JSON reply. `ct` is passed to neither read today, and I leave cancellation as it is. A test should feed the same JSON through a `MemoryStream` and through a non-seekable stream that returns small chunks, and expect equal results; malformed JSON should still raise the reader's exception in both cases.

@@ -6,6 +6,7 @@
  * output body.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -55,7 +56,19 @@
             // parsed.
             using (var stream = await input.Content.ReadAsStreamAsync().ConfigureAwait(false))
             {
-                var jobj = await JObject.LoadAsync(new JsonTextReader(new System.IO.StreamReader(stream)));
+                // Awaiting the body once is cheaper than awaiting every JSON token, so the tokens are
+                // read synchronously from memory. Buffered content normally arrives as a MemoryStream
+                // and is parsed in place. Any other stream is copied first, so that parsing never
+                // blocks on the network.
+                var buffer = stream as MemoryStream;
+                if (buffer == null)
+                {
+                    buffer = new MemoryStream();
+                    await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                    buffer.Position = 0;
+                }
+
+                var jobj = JObject.Load(new JsonTextReader(new StreamReader(buffer)));
                 var result = ParseToPostSignedS3UploadUrlsResponse(jobj);
                 output.Body = result;
             }
